The admin login writes the signed-in administrator's id and helper flag into the session, but nothing in the same class removes them again. A page that wants a "log out" action has to know both session key names and clear them itself. It should instead be able to ask this class to end the administrator's session and learn whether anyone was signed in.

When every check passes and vSetSession is true, System_Login stores two values in vPage.Session. AdminId goes under "SysAdminId" and AdminHelper goes under "AdminHelper". Both key names are bare literals inside the method, and nothing else in the class touches them. So the only way to undo a login today is for some page to repeat those literal strings and remove the values by hand. That spreads knowledge of the session layout outside the one place that defines it, and a rename in one spot would leave the other silently wrong. The login page calls System_Login with vSetSession true, so these values are really written in normal use.

I want a logout counterpart, System_Logout(Page), that removes exactly the keys System_Login writes. It returns true when an administrator id was present beforehand. To keep the two methods from drifting apart, I pull the key names into private constants, SessionAdminIdKey and SessionHelperKey, next to the existing LoginCodeKey constant. System_Login then writes through those constants, and the new method removes through them. The stored key strings stay "SysAdminId" and "AdminHelper", so any other page that probably reads Session["SysAdminId"] directly keeps working unchanged.

Another approach is calling Session.Clear or Session.Abandon. I reject it because the session is shared with the rest of the site. Clearing it would throw away values this class never set. Removing just the two keys makes logout the exact inverse of a successful login, nothing more. I also keep the return type a bool rather than a status string like System_Login's "0"/"1"/"2"/"ok". Only two outcomes exist here, and there is no failure case to report.

Edge cases are mild. HttpSessionState.Remove on a key that is absent does nothing, so calling the method twice is harmless. The second call simply returns false. If System_Login ran with vSetSession false, nothing was written, and logout reports false. The return value looks only at the admin id key, because that is the value that means "signed in". AdminHelper is removed either way. System_Login's return codes, its query and its checks stay as they are. The only thing that changes inside it is that the key names come from the constants instead of literals.

For example, take a successful login of "admin" with vSetSession true. Today Session["SysAdminId"] holds "admin" afterwards and stays there until the session expires. After the change, a call to System_Logout returns true, and both Session["SysAdminId"] and Session["AdminHelper"] read null. A second call returns false. A test should pin down three things. The login still writes under the same two key names. Logout nulls both keys and leaves an unrelated session key intact. Logout returns true then false on consecutive calls.

@@ -13,6 +13,10 @@
 {
     //注册码自己的密钥，网站其它页面不用它加密
     private const string LoginCodeKey = "SystemItemClass.LoginDec";
+
+    //System_Login 写入的 Session 键，System_Logout 清除同样的键
+    private const string SessionAdminIdKey = "SysAdminId";
+    private const string SessionHelperKey = "AdminHelper";
 
     /// <summary>
     /// 返回 "0" 用户不存在，"1" 无效用户，"2" 密码不匹配，"ok" 正常登陆。
@@ -44,8 +48,8 @@
             // Session values are written only when every check passed and vSetSession is true.
             if (vSetSession)
             {
-                vPage.Session["SysAdminId"] = myReader["AdminId"].ToString();
-                vPage.Session["AdminHelper"] = myReader["AdminHelper"].ToString();
+                vPage.Session[SessionAdminIdKey] = myReader["AdminId"].ToString();
+                vPage.Session[SessionHelperKey] = myReader["AdminHelper"].ToString();
             }
             return "ok";
         }
@@ -54,6 +58,19 @@
             // Runs on every return path, the early refusals included.
             myReader.Close();
         }
+    }
+
+    /// <summary>
+    /// 注销后台登录，只清除 System_Login 写入的 Session 值，其它 Session 值保留。
+    /// 调用前已登录返回 true，否则返回 false。
+    /// </summary>
+    public bool System_Logout(Page vPage)
+    {
+        // Only the admin id marks a signed-in administrator; AdminHelper is removed either way.
+        bool myWasLoggedIn = vPage.Session[SessionAdminIdKey] != null;
+        vPage.Session.Remove(SessionAdminIdKey);
+        vPage.Session.Remove(SessionHelperKey);
+        return myWasLoggedIn;
     }
 
     /// <summary>
